Starting FindUnder fruits are placed badly in two cases. The placement chooses uniformly among all covered cells. It will replace a designer's predefined normal fruit even when an empty covered cell is free. When a level has fewer covered cells than `on_start`, it places fewer fruits and says nothing, so the FindUnder aim may become impossible to finish.

Placement should work like this:

- Use empty covered cells first.
- Then use covered cells that hold a normal fruit.
- Only when the layer has run out, use uncovered showable cells.
- Log a warning when fruits have to go to uncovered cells, and another when some cannot be placed at all.

Right now `placeStartingFruits` walks the table once. Every fruit of the FindUnder type already on the board counts toward `on_start`. Every cell that passes `canPlaceBear` goes into one list, `eligible_points`. A cell passes when it exists, is showable, has a positive FindUnder layer value, and is either empty or holds a normal fruit. The list is shuffled, the first `on_start - _bears_given` entries are kept, and each chosen cell gets a fresh color-0 FindUnder fruit. This overwrites whatever normal fruit was there.

The first weakness comes from treating empty and occupied covered cells as equal. The hook runs once predefined fruits are on the board. So a normal fruit sitting in a covered cell at this point was most likely put there by the level designer. The shuffle gives such a cell the same chance as an empty covered cell next to it. The designer's layout can lose fruits that did not need to be sacrificed.

The second weakness is the shortfall. The comment in the method says it directly: with only two eligible cells, just two fruits are placed. Nothing records that the rest were dropped. The aim for this feature is probably configured to match `on_start`, though I would still check that. If it is, a level whose layer covers too few free cells can never be completed. Nobody learns why until someone plays it.

I want one placement policy with a clear order of preference:

1. Empty covered cells.
2. Covered cells holding a normal fruit.
3. Uncovered cells that are showable and empty or hold a normal fruit, used only as a last resort.

Inside each group the choice stays random. The fruits still end up under the layer whenever the level allows it, and designer fruits are replaced only when that is unavoidable. When the last group is needed, or when even that is not enough, a Unity warning makes the problem visible in the log.

To support this I split the eligibility check. The part about the cell itself (exists, showable, empty or normal fruit) becomes `canHoldBear`. The layer test becomes `isCovered`. `canPlaceBear` stays as their conjunction, so its meaning is the same as today. The `&&` short-circuit means `isCovered` is never reached with a null cell. I rewrite the doc comments to match. The old comment described `canPlaceBear` as also checking the fruit, and that work now happens in `canHoldBear`.

During the table walk, a cell that passes `canPlaceBear` is sorted by whether `cell.fruit` is null. A cell that fails it but passes `canHoldBear` goes to the uncovered pool. The first branch, which counts existing FindUnder fruits, is unchanged. Those cells also fail `canHoldBear`, assuming the FindUnder type is not `FruitType.Normal`, so they would never land in a pool anyway.

I considered keeping one list and sorting it by preference after the shuffle. Separate lists are simpler to read, and each is shuffled on its own. That keeps the randomness within a group, which is exactly what the old single shuffle gave across the whole list.

The placement itself moves into a small helper. It takes a pool and a remaining count, fills up to `Math.Min(count, pool.Count)` cells with new fruits built exactly as before, and returns how many it placed. The method calls it for each pool in order and subtracts the result from `spawn`. This avoids repeating the fruit-construction line three times. The comment about replacing a normal fruit with a color-0 FindUnder fruit moves with that line.

The helper returns early when the count is zero or negative. `GetRange` with a count of zero would be harmless, but the early return makes the common case obvious: the first pool already covered everything.

Two warnings are logged:

- Before placing on uncovered cells, one reports how many fruits go there. It is logged only if there is at least one uncovered candidate; otherwise the second warning covers the case.
- After all pools are used, if `spawn` is still positive, another reports how many fruits had no cell at all.

The example comment above `spawn` describes the old outcome and would become false. I rewrite it to show a fruit spilling into an uncovered cell, and keep the note that zero or less places none, which still holds because everything sits inside `if (spawn > 0)`.

First example: `on_start` is 3, no FindUnder fruits exist, and the layer covers two empty cells and four cells with normal fruits, with plenty of uncovered cells. Today six points are shuffled and the first three taken. Any mix is possible, including replacing three designer fruits while both empty cells stay untouched. With the new policy, both empty covered cells always get a fruit and exactly one of the four occupied covered cells is replaced. No uncovered cell is used and no warning is logged.

Second example: `on_start` is 5, one FindUnder fruit is already on the board, and the layer covers one empty cell and one with a normal fruit, with five uncovered free cells. Today `spawn` is 4, only two fruits are placed, and the board ends with three FindUnder fruits. With the new policy, both covered cells are filled. A warning says two fruits go to uncovered cells, two of the five uncovered cells are chosen at random, and the board ends with five. If there were no uncovered candidates, the first warning would be skipped and the second would report two unplaced fruits.

Other things to consider:

- Collection is unaffected. `detonateFindUnder` keys only on the fruit type, not on the layer, so a fruit placed on an uncovered cell is collected the same way.
- The shuffle is now called three times instead of once. If `URandom` is seeded for reproducibility, the exact cells chosen for a given seed will probably differ from before. That seems acceptable for a change whose purpose is to choose differently.
- Nothing outside the extension changes: the feature still constructs it with no arguments, and the hook list and calculators are untouched.
- The file's header comment gains a sentence describing the placement order, since that order is now part of the extension's job.

A test should pin down the following on small hand-built tables:

- The preference order: with enough empty covered cells, no normal fruit is ever replaced and no uncovered cell is used.
- The fallback count: in the second example the board ends with exactly `on_start` FindUnder fruits.
- Existing FindUnder fruits still reduce the number placed.
- Nothing is placed when `on_start` is already met.
- With no free cells at all, the fruit count stays at what was there and a warning is produced rather than an exception.

@@ -1,6 +1,9 @@
 /*
  * Places a level's starting FindUnder fruits once predefined fruits are on the board, and collects
- * them as aims when they detonate, shifted by DelayBeforeCollect. The fruit type, level-info id
+ * them as aims when they detonate, shifted by DelayBeforeCollect. Starting fruits go to empty
+ * covered cells first, then to covered cells holding a normal fruit, and only when the layer has
+ * too few such cells to uncovered showable cells, with a warning logged for that fallback and for
+ * any fruit that finds no cell at all. The fruit type, level-info id
  * and layer id come from static fields of the feature classes, so those features must be
  * initialised first. Drawing reuses CustomFruit_BasicAnimation with its prefab looked up as
  * "FindUnder".
@@ -38,34 +41,46 @@
     }
 
     /// <summary>
-    /// A cell qualifies only if it exists, is showable, has a positive FindUnder layer value, and
-    /// is empty or holds a normal fruit.
+    /// A cell can hold a starting fruit only if it exists, is showable, and is empty or holds a
+    /// normal fruit. Whether the FindUnder layer covers it is checked separately.
+    /// </summary>
+    bool canHoldBear(Cell cell)
+    {
+        if (cell == null)
+        {
+            return false;
+        }
+
+        if (cell.showable == false)
+        {
+            return false;
+        }
+
+        if (cell.fruit != null && cell.fruit.type != FruitType.Normal)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A cell is covered when its FindUnder layer value is positive.
+    /// </summary>
+    bool isCovered(Cell cell)
+    {
+        var backgroud = cell.getLayer(layerId);
+
+        return backgroud > 0;
+    }
+
+    /// <summary>
+    /// A cell qualifies for preferred placement only if it can hold a fruit and is covered by the
+    /// FindUnder layer.
     /// </summary>
     bool canPlaceBear(Cell cell)
     {
-        if (cell == null)
-        {
-            return false;
-        }
-
-        if (cell.showable == false)
-        {
-            return false;
-        }
-
-        var backgroud = cell.getLayer(layerId);
-
-        if (backgroud <= 0)
-        {
-            return false;
-        }
-
-        if (cell.fruit != null && cell.fruit.type != FruitType.Normal)
-        {
-            return false;
-        }
-
-        return true;
+        return canHoldBear(cell) && isCovered(cell);
     }
 
     private void placeStartingFruits()
@@ -75,7 +90,11 @@
         int _bears_given = 0;
 
         Table table = algorithm.table;
-        var eligible_points = new List<Point>();
+        // Candidate cells in order of preference: covered and empty, covered with a normal fruit
+        // that would be replaced, then uncovered cells used only when the layer runs out.
+        var covered_empty = new List<Point>();
+        var covered_normal = new List<Point>();
+        var uncovered = new List<Point>();
 
         // fruit array position
         table.forEach((Cell cell, Point point) =>
@@ -88,29 +107,73 @@
             }
             else if (canPlaceBear(cell))
             {
-                eligible_points.Add(point);
+                if (cell.fruit == null)
+                {
+                    covered_empty.Add(point);
+                }
+                else
+                {
+                    covered_normal.Add(point);
+                }
+            }
+            else if (canHoldBear(cell))
+            {
+                uncovered.Add(point);
             }
         });
 
-        // Shuffling makes taking the first N entries below a random choice.
-        URandom.shuffleArray<Point>(eligible_points);
-
-
-        // For example, on_start 5 with 2 already placed gives 3; with only 2 eligible cells just 2
-        // are placed, and 0 or less places none.
+        // Each pool is shuffled on its own, so taking its first N entries is a random choice
+        // within the pool while the pools keep their order of preference.
+        URandom.shuffleArray<Point>(covered_empty);
+        URandom.shuffleArray<Point>(covered_normal);
+        URandom.shuffleArray<Point>(uncovered);
+
+
+        // For example, on_start 5 with 2 already placed gives 3; with one empty and one occupied
+        // covered cell both are used and the third fruit goes to an uncovered cell, and 0 or less
+        // places none.
         var spawn = on_start - _bears_given;
 
         if (spawn > 0)
         {
-            eligible_points = eligible_points.GetRange(0, Math.Min(spawn, eligible_points.Count));
-            foreach (var cell_point in eligible_points)
-            {
-                var cell = table.getCell(cell_point);
-                // This replaces any normal fruit in the chosen cell with a color-0 FindUnder
-                // fruit.
-                cell.fruit = new Fruit(algorithm.NextID, 0, fruitType, 0);
-            }
-        }
+            spawn -= placeFromPool(table, covered_empty, spawn);
+            spawn -= placeFromPool(table, covered_normal, spawn);
+
+            if (spawn > 0 && uncovered.Count > 0)
+            {
+                Debug.LogWarning("FindUnder: not enough covered cells, placing " + Math.Min(spawn, uncovered.Count) + " starting fruits on uncovered cells");
+                spawn -= placeFromPool(table, uncovered, spawn);
+            }
+
+            if (spawn > 0)
+            {
+                Debug.LogWarning("FindUnder: no free cell left for " + spawn + " starting fruits");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places up to count FindUnder fruits on the first points of the pool and returns how many
+    /// were placed.
+    /// </summary>
+    int placeFromPool(Table table, List<Point> pool, int count)
+    {
+        var placed = Math.Min(count, pool.Count);
+
+        if (placed <= 0)
+        {
+            return 0;
+        }
+
+        foreach (var cell_point in pool.GetRange(0, placed))
+        {
+            var cell = table.getCell(cell_point);
+            // This replaces any normal fruit in the chosen cell with a color-0 FindUnder
+            // fruit.
+            cell.fruit = new Fruit(algorithm.NextID, 0, fruitType, 0);
+        }
+
+        return placed;
     }
 
     FruitDetonationResult detonateFindUnder(int delay, FigureDetonation info, Point point, Cell cell, bool is_neighboor)
